Release notes for a big version can list a great many features, improvements or fixes, and every item is drawn in full. When several versions are stacked in one panel, a single long section pushes the others far out of reach.

Let a caller ask for a limit on how many items each section shows at first. The remaining items should stay one click away behind a "Show N more" link that can also fold them back with "Show fewer". Blank items must not use up the limit. Callers that ask for no limit must get exactly today's output.

Today Append hands each of the three lists, Features, Improvements and Fixes, to AppendSection with only the panel, a heading and the items. AppendSection returns early on a null or empty list, adds the heading, then walks the whole list in one loop. Nothing in that path knows how long a list is allowed to get, so the height of a card is set entirely by how much was written for that version.

That matters because the same panel can take several entries. Both the What's New window and the history window call Append with a panel, an entry and showVersionHeader set by name, and they probably do so once per version. One version with thirty fixes then stands between the reader and every older version. The text is worth keeping, so dropping items is not an answer. What is missing is a way to show the start of each section and keep the rest within reach.

I make the limit an optional last argument of Append, maxItemsPerSection, with 0 meaning no limit. Both windows pass three arguments, so they still compile and take the unlimited path. A fixed limit inside the renderer would change both windows at once, and the right number depends on how large a window is and how many versions it stacks. That is the window's knowledge, not the renderer's. Zero or less counts as no limit, so a negative number cannot reach the range arithmetic further down.

The limit applies to each section separately, not to the whole entry. With one budget for the entry, a long Features list could use it all up and leave Fixes with a heading and a link but no items. Since the sections come in a fixed order, the last one would always be the one to suffer. A per-section limit keeps the start of each kind of change in view, which is what someone skimming a version wants.

The loop body already does the right thing for one item, so I do not want a second copy of it for the folded part. I split AppendSection at the loop: the heading and the decision about the limit stay where they are, and the loop becomes the body of a new AppendItems that takes a panel and a list. The visible items and the folded items then run through the same code and cannot drift apart in looks. The alternative, one loop that switches its target panel once a counter reaches the limit, would force the folded items to be built up front.

Counting needs some care. The loop skips null entries, and the comment at the top of AppendSection says that a list of null or blank items still gets its heading with no bullets under it. If I counted raw list positions, such items would use up the limit without drawing anything, and the link could promise items that never appear. So when a limit is set I first collect the items that have something to show: a title, details or a non-blank image address. The limit and the number in the link both work from that collected list.

Take a Fixes list of seven titled items. Under the present lines the panel gets the heading followed by all seven. With a limit of 5, the new lines add the heading, the first five items, an empty collapsed panel and a link reading "Show 2 more". Clicking the link fills the collapsed panel with items six and seven, makes it visible and changes the link to "Show fewer". A second click hides the panel again and restores "Show 2 more".

Now take a list holding null, A and B with a limit of 2. By raw position, the null would take one slot, A the other, and B would sit behind a link. By the new counting the collected list is A and B, its count of 2 is not above the limit, and both are drawn with no link. With the limit left at 0, the original list goes to AppendItems untouched, and the loop skips the null just as it does now.

The folded items are built on the first click rather than up front. Each item may carry a picture, and the loop calls AppendImage for it with a decode width of 760. Creating that picture probably starts a fetch or at least a decode, which is wasted work for items the reader never opens. Waiting costs nothing but a check that the folded panel is still empty. Once it has been filled, later clicks only change its visibility, so its elements are kept.

For the control itself I considered an Expander, which has open and close built in. It brings its own header chrome and arrow, though, and its header sits above the content, so folding a long list back would mean scrolling up to find it. A link below the folded part stays at the end of the section in both states, and a Hyperlink can be reached and triggered from the keyboard with no extra work. It needs System.Windows.Documents, which is part of WPF, so there is no new dependency. The link text uses the same left margin of 8 that the per-item pictures get.

The folded part is a vertical StackPanel of its own inside the caller's panel. Until now every element of an item went straight into the caller's panel, so that panel's layout decided how they stack. For a plain vertical stack the result looks the same. A caller using some other kind of panel would see the folded items move as one block, which seems right for a group that opens and closes together. It applies only when a limit is set and exceeded.

A few edge cases remain, and I accept them. A list exactly as long as the limit gets no link. A list one longer gets "Show 1 more", which saves little room but keeps the limit meaning what it says. An item whose only content is a picture that is then rejected still counts, because only trying to create the picture would tell, and that is the work I want to put off. A list with nothing to show keeps its bare heading under a limit as well, matching the present behaviour; whether that heading belongs there is a separate question.

The descriptions have to follow the code. The opening comment says AppendSection adds the heading and the bullet lines itself, which stops being true once the loop moves, so it has to describe the new division and the fold. The summary on Append needs to explain the limit and what zero means, since that is where someone working on one of the windows will look.

Tests need an STA thread because they create WPF elements. I would pin down that seven titled fixes with no limit add the same children as before, and that a limit of 5 gives five items, a collapsed empty panel and the text "Show 2 more". Raising the link's click event should fill and reveal the panel, and raising it again should hide it without adding the items twice. One more case should mix null and blank items into a list and check both the missing link at exactly the limit and the number shown one above it.

@@ -2,14 +2,18 @@
  * Turns one version history entry into a sequence of WPF elements appended to a panel's children,
  * so the panel's layout decides how they stack. Append checks the entry, optionally adds a header
  * card, then adds the summary, a top image and up to three sections; AppendSection adds a heading
- * and bullet lines per item. Text goes through ReleaseNotesText.Sanitize and every picture through
+ * and passes the items to AppendItems, which adds bullet lines per item. A caller can limit how many
+ * items a section shows at first; AppendOverflow then keeps the rest behind a link that unfolds and
+ * folds them. Text goes through ReleaseNotesText.Sanitize and every picture through
  * ReleaseNoteImage.TryCreate, which returns null for a rejected or failed URL so the note renders
  * without it. Calling Append repeatedly on one panel stacks entries, and the header puts a
  * separator rule between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 using ELM.Model.Diagnostics;
@@ -28,8 +32,11 @@
         /// (separator rule, bold version title, channel badge and date), the summary, an optional
         /// image, then each present section in a fixed order (Features, Improvements, Fixes).
         /// No-ops when the entry has no renderable notes.
-        /// </summary>
-        public static void Append(Panel panel, VersionHistoryEntry entry, bool showVersionHeader)
+        /// <paramref name="maxItemsPerSection"/> limits how many items each section shows at first;
+        /// the rest unfold from a "Show N more" link. Zero or less shows every item.
+        /// </summary>
+        public static void Append(Panel panel, VersionHistoryEntry entry, bool showVersionHeader,
+            int maxItemsPerSection = 0)
         {
             if (entry == null)
             {
@@ -69,12 +76,13 @@
 
             // The order is fixed regardless of the data; a null or empty list adds no heading at
             // all.
-            AppendSection(panel, "Features", rn.Features);
-            AppendSection(panel, "Improvements", rn.Improvements);
-            AppendSection(panel, "Fixes", rn.Fixes);
-        }
-
-        private static void AppendSection(Panel panel, string heading, System.Collections.Generic.IReadOnlyList<NoteEntry> items)
+            AppendSection(panel, "Features", rn.Features, maxItemsPerSection);
+            AppendSection(panel, "Improvements", rn.Improvements, maxItemsPerSection);
+            AppendSection(panel, "Fixes", rn.Fixes, maxItemsPerSection);
+        }
+
+        private static void AppendSection(Panel panel, string heading, IReadOnlyList<NoteEntry> items,
+            int maxItems)
         {
             // Only an empty list is caught here; a list holding just null or blank items still
             // gets its heading, with no bullets under it.
@@ -91,6 +99,38 @@
                 Margin = new System.Windows.Thickness(0, 10, 0, 4)
             });
 
+            if (maxItems <= 0)
+            {
+                AppendItems(panel, items);
+                return;
+            }
+
+            // Items that draw nothing are left out before counting, so they neither use up the
+            // limit nor inflate the number in the link.
+            var drawable = new List<NoteEntry>();
+            foreach (var item in items)
+            {
+                if (HasVisibleContent(item))
+                {
+                    drawable.Add(item);
+                }
+            }
+
+            if (drawable.Count <= maxItems)
+            {
+                AppendItems(panel, drawable);
+                return;
+            }
+
+            AppendItems(panel, drawable.GetRange(0, maxItems));
+            AppendOverflow(panel, drawable.GetRange(maxItems, drawable.Count - maxItems));
+        }
+
+        /// <summary>
+        /// Adds the bullet, sub bullets and picture of each item; null items are skipped.
+        /// </summary>
+        private static void AppendItems(Panel panel, IReadOnlyList<NoteEntry> items)
+        {
             foreach (var entry in items)
             {
                 if (entry == null)
@@ -141,6 +181,48 @@
         }
 
         /// <summary>
+        /// Adds a folded vertical stack for the items beyond a section's limit, followed by the
+        /// link that unfolds and folds it.
+        /// </summary>
+        private static void AppendOverflow(Panel panel, IReadOnlyList<NoteEntry> hiddenItems)
+        {
+            var overflow = new StackPanel { Visibility = System.Windows.Visibility.Collapsed };
+            panel.Children.Add(overflow);
+
+            string showMoreText = "Show " + hiddenItems.Count + " more";
+            var label = new Run(showMoreText);
+            var toggle = new Hyperlink(label);
+            toggle.Click += (sender, args) =>
+            {
+                bool expand = overflow.Visibility != System.Windows.Visibility.Visible;
+
+                // Built on first use, so pictures of items nobody unfolds are never created.
+                if (expand && overflow.Children.Count == 0)
+                {
+                    AppendItems(overflow, hiddenItems);
+                }
+
+                overflow.Visibility = expand
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                label.Text = expand ? "Show fewer" : showMoreText;
+            };
+
+            // Below the stack, so the link ends the section whether it is folded or not.
+            panel.Children.Add(new TextBlock(toggle)
+            {
+                Margin = new System.Windows.Thickness(8, 4, 0, 1)
+            });
+        }
+
+        private static bool HasVisibleContent(NoteEntry entry)
+        {
+            // A picture counts by its URL alone; whether it is accepted is only known once created.
+            return entry != null
+                && (entry.HasTitle || entry.HasDetails || !string.IsNullOrWhiteSpace(entry.Image));
+        }
+
+        /// <summary>
         /// Card header: a separator rule when the panel already has content, then the bold
         /// version title, the channel badge and the right-aligned release date.
         /// </summary>
